The Thor skill always lands eight hits over about four seconds, even though its cast length comes from the slot's time. A longer slot time leaves thunders moving with no damage, and a shorter one keeps hitting after they vanish. The number of hits should follow the cast length.

`Active` replaces the 4f default of `maxTime` with `SkillManager.GetTime(SkillIdx)`, and the movement loop in `Cast` runs until that time. `Damage` ignores it. It runs a fixed four rounds of a stun hit and an unstun hit, 0.5 s apart. That only lines up with the visuals when the slot time happens to be 4. With `maxTime` 6, damage starts at 0.9 s and its last hit lands at 0.9 + 3.5 = 4.4 s, while the thunders keep moving until about 6 s. With `maxTime` 2, the thunders stop at about 2 s but hits keep landing until 4.4 s. The file header also promises exactly eight hits.

I'll derive the hit count from `maxTime` at the same 0.5 s spacing, using `Mathf.Max(1, Mathf.RoundToInt(maxTime * 2f))`. I'll also fold the two copied stun/unstun blocks into one loop that alternates on `i % 2`. A count in hits rather than pairs means odd cast lengths need no special case. Keeping the pair loop and scaling the round count would fit only whole seconds. I round instead of taking the ceiling so that float noise in the slot time, such as 4.0000001, can't add a stray hit. Deriving from `maxTime` also keeps the 0.5 s spacing the SFX and stun rhythm expect, which I prefer to stretching the interval.

Worked values: `maxTime` 4 gives 8 hits, stun on even indices, which matches today's sequence exactly. `maxTime` 6 gives 12 hits, the last at 6.4 s. `maxTime` 2.5 gives 5 hits, and the last one stuns. That is still safe because the loop after it clears `isStun` on every live monster. That cleanup is unchanged, as is the `GameManager.IsPlaying` check before every hit. A tiny or zero time still yields one hit instead of none.

Beyond `Damage`, the only other place to fix is the header comment that states eight hits. A test should count `DamagedByBMRSkill` calls per monster for `maxTime` 4 (8) and 6 (12). It should check the stun flag alternates starting with true, and that `isStun` ends false after an odd count.

@@ -1,7 +1,8 @@
 /*
  * Thor skill: centred on the map, it scatters thunder transforms within ±25 units and moves them,
- * bouncing, inside that square while a dark overlay fades in. It hits every live monster eight
- * times, alternating stun and unstun. Cast drives movement and teardown, BlindCtrl the overlay
+ * bouncing, inside that square while a dark overlay fades in. It hits every live monster every
+ * 0.5 s for the slot's cast time (eight hits at 4 s), alternating stun and unstun. Cast drives
+ * movement and teardown, BlindCtrl the overlay
  * fade, and Damage the hits. A static flag allows one cast across all instances, and the skill
  * goes back to the pool once its last particle system dies.
  */
@@ -123,27 +124,18 @@
 
     IEnumerator<float> Damage()
     {
-        // Four rounds of two hits 0.5 s apart make eight hits over about 4 s; the first hit of
-        // each pair stuns, the second lifts the stun.
-        for (int i = 0; i < 4; i++)
+        // Hits land 0.5 s apart for as long as the cast lasts, so maxTime 4 gives eight hits and
+        // a longer slot time gives more; even hits stun, odd hits lift the stun.
+        int hitCount = Mathf.Max(1, Mathf.RoundToInt(maxTime * 2f));
+        for (int i = 0; i < hitCount; i++)
         {
             if (GameManager.IsPlaying == false)
                 break;
 
+            bool stun = i % 2 == 0;
             for (int j = 0; j < MonsterList.Count; j++)
             {
-                MonsterList.LiveMonsterList[j].isStun = true;
-                MonsterList.LiveMonsterList[j].DamagedByBMRSkill(SkillIdx);
-            }
-            SFX.PlaySFX(_SFX);
-            yield return Timing.WaitForSeconds(0.5f);
-
-            if (GameManager.IsPlaying == false)
-                break;
-            
-            for (int j = 0; j < MonsterList.Count; j++)
-            {
-                MonsterList.LiveMonsterList[j].isStun = false;
+                MonsterList.LiveMonsterList[j].isStun = stun;
                 MonsterList.LiveMonsterList[j].DamagedByBMRSkill(SkillIdx);
             }
             SFX.PlaySFX(_SFX);
